The bag shows only sixteen slots, and nothing pages through the inventory. Once the list holds more than sixteen entries, the later ones can never be seen. Asking the redraw for any page past the first also reaches for slots that do not exist. Players need a way to page forward and back through the bag. Removing an item should keep the page being viewed, as long as that page still holds an entry.

WP_JC takes a page-like argument YE, but the loop runs `a` from YE to YE * 16 and uses `a` both as the slot number in "WP_" + a and as the line index into the BeiBao text. Start only ever creates WP_1 to WP_16, so YE = 1 is the only value that works. With 20 entries stored, WP_JC(1) fills slots 1 to 16 from entries 1 to 16, and entries 17 to 20 can never appear anywhere. WP_JC(2) would start at slot 2 with entry 2. At a = 17 it would take the else branch, because 17 is not past the count of 20. GameObject.Find("WP_17/WP_PNG") then returns null and the call throws.

The argument already suggests the intended meaning, so I keep WP_JC's signature and give YE a real page meaning. The loop always runs over slots 1 to 16. Each slot shows entry (page - 1) * 16 + slot. Every caller passes 1, and for page 1 that formula is just the slot number, so they get exactly what they get today. I considered adding a separate paging routine next to WP_JC. That would leave two drawing paths that have to agree on the slot and line layout, which is worse.

The page has to be remembered, because WP_CC redraws on its own. Today WP_CC always calls WP_JC(1), which would throw the player back to page one after every use. I keep the last drawn page in a public static field, WP_YE, starting at 1, and WP_CC redraws that page instead. Removing the last entry of a page can leave that page empty. For that reason WP_JC clamps the requested page to the last page that holds an entry, that is (count + 15) / 16, and then up to at least 1. An empty bag still draws page 1 with every slot blank, as before. For buttons, I add an instance method WP_FY(int) that redraws WP_YE plus the step, since UI click handlers need instance methods. The clamp in WP_JC already keeps it inside the valid pages. The count is now read once before the loop rather than on each pass. Nothing in the loop changes it, so the comparison is the same.

Example with 20 entries: WP_JC(2) now fills slots 1 to 4 from entries 17 to 20 and blanks slots 5 to 16. WP_JC(3) clamps to page 2 and gives the same result. Now suppose the player views page 2 while holding 17 entries and removes the whole 17th. The count drops to 16, and WP_CC's redraw of page 2 clamps to page 1, which shows entries 1 to 16. WP_NR keeps working, since it reads the item name from the slot's C1 text, whatever page put it there.

A test should pin down a few cases. WP_JC(1) draws entries 1 to 16 regardless of what page was shown before. WP_JC(2) maps slot 1 to entry 17. A page past the end clamps to the last page. WP_CC keeps the current page unless that page empties. The comment above WP_JC's loop must be rewritten to describe the new mapping.

@@ -21,6 +21,10 @@
     /// Distance between neighbouring slots, set in Start from the screen width.
     /// </summary>
     public float WuPK_0_JL; //物品克隆体距离
+    /// <summary>
+    /// Page that WP_JC last drew, starting at 1; WP_CC and WP_FY redraw from it.
+    /// </summary>
+    public static int WP_YE = 1;    //当前页
     // Start is called before the first frame update
     void Start()
     {
@@ -173,7 +177,15 @@
                 GameObject.Find("BaoCun/BeiBao/BeiBao_Nub").GetComponent<Text>().text = (float.Parse(GameObject.Find("BaoCun/BeiBao/BeiBao_Nub").GetComponent<Text>().text) - 1).ToString();
             }
         }
-        WP_JC(1);
+        // Redraws the page being viewed; WP_JC steps back if that page no longer holds an entry.
+        WP_JC(WP_YE);
+    }
+    /// <summary>
+    /// Turns the bag by BU pages, negative going back; WP_JC keeps the page in range.
+    /// </summary>
+    public void WP_FY(int BU)     //翻页
+    {
+        WP_JC(WP_YE + BU);
     }
     /// <summary>
     /// 刷新物品图标
@@ -181,13 +193,21 @@
     /// <param name="YE"></param>
     public static void WP_JC(float YE)    //秀新	面板
     {
-        // Runs from YE to YE * 16; with YE = 1, the value every call here uses, it covers WP_1 to
-        // WP_16, the slots Start creates.
-        for (int a = (int)YE; a <= YE * 16; a++)
-        {
-            string f = GameObject.Find("BaoCun/BeiBao/BeiBao_Nub").GetComponent<Text>().text;
+        string f = GameObject.Find("BaoCun/BeiBao/BeiBao_Nub").GetComponent<Text>().text;
+        // The page is held between 1 and the last page that holds an entry, and remembered.
+        int ye = (int)YE;
+        if (ye > ((int)float.Parse(f) + 15) / 16)
+            ye = ((int)float.Parse(f) + 15) / 16;
+        if (ye < 1)
+            ye = 1;
+        WP_YE = ye;
+        // Always fills WP_1 to WP_16, the slots Start creates; slot a shows entry
+        // (page - 1) * 16 + a, so page 1 shows entries 1 to 16.
+        for (int a = 1; a <= 16; a++)
+        {
+            int n = (ye - 1) * 16 + a;
             // Slots past the stored count get the LiHui/Wu sprite and empty texts.
-            if (a > (int)float.Parse(f))
+            if (n > (int)float.Parse(f))
             {
                 GameObject.Find("WP_" + a + "/WP_PNG").GetComponent<Image>().sprite = Resources.Load<Sprite>("LiHui/Wu");          //物品P替换
                 GameObject.Find("WP_" + a + "/B1").GetComponent<Text>().text = "";
@@ -195,7 +215,7 @@
             }
             else
             {
-                string WP_NamePN = GameObject.Find("BaoCun/BeiBao").GetComponent<Text>().text.Split(new string[] { "\n" }, StringSplitOptions.None)[a];
+                string WP_NamePN = GameObject.Find("BaoCun/BeiBao").GetComponent<Text>().text.Split(new string[] { "\n" }, StringSplitOptions.None)[n];
                 GameObject.Find("WP_" + a + "/WP_PNG").GetComponent<Image>().sprite = Resources.Load<Sprite>("WuP/" + WP_NamePN.Split(',')[1]);          //物品P替换
                 GameObject.Find("WP_" + a + "/B1").GetComponent<Text>().text = WP_NamePN.Split(',')[2];
                 GameObject.Find("WP_" + a + "/C1").GetComponent<Text>().text = WP_NamePN.Split(',')[1];
